The methods that build values for groups and activities are hard to read. Each field sits inside its own `Append(new KeyValuePair<string, object>(...))` call, the check for an existing group name is phrased as a double negative, and the "entity id or null" conditional with its cast is written out three times. The field names and their sources drown in repeated type names, which makes it easy to miss a field or mistype a lookup. We want the fields to read as a plain list, with the resulting values, their order and the failure on unknown ids exactly as today.

Both places do a simple job in a noisy way. They take the pairs that `LegacyEntityTextDataHelper.GetValuesFromTextData` yields, put the resource's own fields after them, and hand an array to `EntityValues.CreateNonNullValues`. The group part does this with six chained `Append` calls and the activity part with five, and nearly every one spells out `new KeyValuePair<string, object>`. What a reader wants to know, which key gets which property, is the smallest part of each line. Nothing here gives a wrong result; the trouble is purely how it is expressed.

The name handling for groups has two further oddities. The condition asks whether all pairs have a key other than "name" or a null value, while the comment above it speaks of there being no "name" pair with a value. These are the same by De Morgan, but the reader has to prove it. Then, to add one element, the code appends to an array, copies the result into a new array and assigns it back to the same variable. That is a list written the long way round.

My plan is to materialise the group's text data with `ToList`, phrase the test as "not any pair with key name and a non-null value", and call `Add` for the display name. The fixed fields then go into one `KeyValuePair<string, object>[]` initialiser passed to `Concat`, where target-typed `new("color", group.Color)` keeps each entry down to key and value. The activity method gets the same shape, and the pair from `activityTimeInterval.CreateFieldValue()` simply becomes the last element of the initialiser.

I considered using a list with `AddRange` in the activity method too, but there the text data is not materialised before the ids are looked up. If `GetValuesFromTextData` is a lazy iterator, which I would have to check, calling `ToList` first could change which exception surfaces when both the text data and a group id are bad. With `Concat`, the helper is still called first, the field array is built next, and enumeration happens only in the final `ToArray`, just as the `Append` chain does. For groups the text data is already materialised up front, so a list costs nothing there. I also pass on collection expressions, because they need a newer language version than these lines prove to be in use.

The three id lookups all have the form "if the id is not null, take `EntityId` from the dictionary, otherwise `(int?)null`". I move that into a small private method, `GetEntityIdOrNull`, returning `int?`. With the return type stated, the cast on null is no longer needed. A boxed `int?` becomes either a boxed `int` or a null reference, so the object stored in the pair is the same as now. The note about a missing key throwing `KeyNotFoundException` currently covers only `FolderId`, although the activity lookups use the same indexer; it belongs on the shared method, where it is true for all three.

Take a group whose text data yields ("name", "X"), with `DisplayName` "Y", `Color` "red" and a null `FolderId`. Today `All` is false, nothing is added for the name, and the array is name "X", then color "red", skipColor, icon16, icon32, folderId null and key. Under the new lines `Any` is true, its negation is false, and the same seven pairs come out in the same order. If the text data instead yields ("name", null), `All` is true today and ("name", "Y") follows the null pair; the new condition is also true and `Add` puts it in the same position.

For an activity with `setName` false, `GroupId` "g1" mapped to entity id 7, and a null `GroupListId`, both forms produce the text data pairs followed by name null, groupId 7, groupListId null, isActive and the interval pair. I deliberately keep the null name pair instead of leaving it out. `CreateNonNullValues` probably discards nulls, judging by its name, but how it treats a null that follows an earlier pair with the same key still has to be checked, so it should receive exactly the same input.

Callers are unaffected. The legacy timelines controller calls `CreateGroup` with the folder dictionary and `CreateActivity` with `true` and both dictionaries, then filters out null activities; the signatures stay put, and so does the null return for an invalid interval. The new method is private, so the public surface does not grow.

Tests worth having would pin the current results: a group whose name comes from the text data, one whose text name is null so that `DisplayName` is used, a null and a mapped `FolderId`, and an unknown id throwing `KeyNotFoundException`. For activities I would cover both values of `setName` and a mapped `GroupId` beside a null `GroupListId`. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -23,23 +23,24 @@
 
 	public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders)
 	{
-		var clientTextDataValues = LegacyEntityTextDataHelper.GetValuesFromTextData(group.TextData).ToArray();
+		var clientTextDataValues = LegacyEntityTextDataHelper.GetValuesFromTextData(group.TextData).ToList();
 		// DisplayName is added only when the text data has no "name" pair with a value. For
 		// example, <Name>X</Name> already supplies ("name", "X").
-		if (clientTextDataValues.All(a => a.Key != "name" || a.Value == null))
+		if (!clientTextDataValues.Any(a => a.Key == "name" && a.Value != null))
 		{
-			clientTextDataValues = clientTextDataValues.Append(new KeyValuePair<string, object>("name", group.DisplayName)).ToArray();
+			clientTextDataValues.Add(new("name", group.DisplayName));
 		}
 
-		// A non-null FolderId must be a key in folders, otherwise the dictionary indexer throws
-		// KeyNotFoundException.
 		return EntityValues.CreateNonNullValues(clientTextDataValues
-			.Append(new KeyValuePair<string, object>("color", group.Color))
-			.Append(new KeyValuePair<string, object>("skipColor", group.SkipColor))
-			.Append(new KeyValuePair<string, object>("icon16", group.Icon16))
-			.Append(new KeyValuePair<string, object>("icon32", group.Icon32))
-			.Append(new KeyValuePair<string, object>("folderId", group.FolderId != null ? folders[group.FolderId].EntityId : (int?)null))
-			.Append(new KeyValuePair<string, object>("key", group.DisplayKey))
+			.Concat(new KeyValuePair<string, object>[]
+			{
+				new("color", group.Color),
+				new("skipColor", group.SkipColor),
+				new("icon16", group.Icon16),
+				new("icon32", group.Icon32),
+				new("folderId", GetEntityIdOrNull(group.FolderId, folders)),
+				new("key", group.DisplayKey),
+			})
 			.ToArray());
 	}
 
@@ -67,10 +68,21 @@
 		// When setName is false, the name pair is appended with a null value rather than being
 		// left out.
 		return EntityValues.CreateNonNullValues(LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
-			.Append(new KeyValuePair<string, object>("name", setName ? activity.DisplayName : null))
-			.Append(new KeyValuePair<string, object>("groupId", activity.GroupId != null ? groups[activity.GroupId].EntityId : (int?)null))
-			.Append(new KeyValuePair<string, object>("groupListId", activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : (int?)null))
-			.Append(new KeyValuePair<string, object>("isActive", activity.IsActive))
-			.Append(activityTimeInterval.CreateFieldValue()).ToArray());
+			.Concat(new KeyValuePair<string, object>[]
+			{
+				new("name", setName ? activity.DisplayName : null),
+				new("groupId", GetEntityIdOrNull(activity.GroupId, groups)),
+				new("groupListId", GetEntityIdOrNull(activity.GroupListId, groupLists)),
+				new("isActive", activity.IsActive),
+				activityTimeInterval.CreateFieldValue(),
+			})
+			.ToArray());
+	}
+
+	// A null resource id gives null. A non-null id must be a key in changes, otherwise the
+	// dictionary indexer throws KeyNotFoundException.
+	private static int? GetEntityIdOrNull(string resourceId, Dictionary<string, Change> changes)
+	{
+		return resourceId != null ? changes[resourceId].EntityId : null;
 	}
 }
